Some devices run the custom OTA service under their own service UUID while keeping the custom characteristic layout, where every characteristic sits at a fixed distance from the service UUID's first group. Describing such a device today means typing all five UUIDs by hand. Even then the only full custom constructor has no slot for the system info UUID, so that characteristic is always missing. A caller should be able to describe such a device from its service UUID alone, with system info included. It should also be possible to supply all six UUIDs explicitly. Malformed service UUIDs should be rejected clearly.

The class has two ways to get a starting set of UUIDs. The variant constructor picks either the custom defaults or the ST defaults. The five-string constructor takes the service UUID and four characteristic UUIDs and stores them as given. In that second constructor the comment says plainly that the system info UUID is not a parameter and stays null, so such an instance behaves like the ST variant for system info. Callers can still set the property afterwards, but nothing in the constructors offers it.

That gap matters most for the custom layout. The comment on the custom constants says all custom UUIDs share one base and differ only in the first group. The request is at 0x...101, system info at 0x...110, and control, confirmation and data at 0x...120 to 0x...122. A device built on that layout but given a different service UUID needs exactly the same relationship. At present the caller has to do the hex arithmetic by hand for five characteristics, and the constructor that accepts them drops system info. Doing this by hand is where typos creep in. A mistyped characteristic UUID only shows up later, when discovery fails on the device.

I want a way to build a definition from a single service UUID that applies the layout offsets. I considered adding a one-string constructor, but a factory method reads better and keeps construction explicit. The variant constructor has an optional parameter, and the tests call new OtaServiceDefinition() with no arguments and also with an object initializer. A one-argument string constructor would sit next to the enum one. That is legal, but at the call site it reads as if the string were just another variant switch. A static FromCustomServiceUuid says what it does, and it can throw argument exceptions without any surprise.

The offsets should be named constants next to the custom UUID constants: 0x01 for the request, 0x10 for system info, 0x20, 0x21 and 0x22 for control, confirmation and data. I keep the existing string constants and leave the variant constructor's Weltavia branch as it is. The defaults then stay literally visible in the file, and nothing a current caller receives can drift. The offsets are documented as reproducing those defaults when applied to DefaultWeltaviaServiceUuid. That is also the first property a test should pin down.

To support system info explicitly, I add a six-string constructor whose parameters follow the property order: service, request, system info, control, confirmation, data. The test helper that builds a simulated device passes the UUIDs in the same order, so it is a natural order for callers. The five-string constructor then chains to the six-string one with null in the system info slot. Its results do not change: every property gets the same value as before, and system info is still null. I keep its comment, reworded to say the value is passed on as null. I also point its summary at the new overload and the factory for devices that have system info. The six-argument overload is distinguished purely by arity, so the existing five-argument call with literal strings still binds to the five-string constructor. The null literal in the chained call can only match the six-string constructor.

The derivation splits the service UUID at its first dash. The first eight characters are parsed as an unsigned 32-bit hex number, the offset is added, and the result is formatted back to eight hex digits. Everything from index 8 onward, starting with the dash, is appended unchanged. Take the default custom service "559eb100-2390-11e8-b467-0ed5f89f718b". Its first group is 0x559eb100, so the request becomes "559eb101-2390-11e8-b467-0ed5f89f718b", system info "559eb110-...", and data "559eb122-...". Those match the existing constants character for character, including the lower case.

Letter case needs a decision. BLE stacks usually compare UUIDs case-insensitively, but the ST constants here are upper case and the custom ones lower case. A caller who writes upper case probably expects upper case back. I use upper-case formatting whenever the service UUID contains any upper-case hex letter, and lower case otherwise. Take "7A3C0200-5B1E-4F00-9A11-0123456789AB": the request becomes "7A3C0201-5B1E-4F00-9A11-0123456789AB", system info "7A3C0210-...", confirmation "7A3C0221-...", and data "7A3C0222-...". The same input in the five-string constructor today, with hand-computed values, would leave CharacteristicSystemInfoUuid null. An input made of digits only is formatted in lower case. That matters only when the addition produces a letter, for example "00001009-..." giving "0000100a-..." for the request, which is still a valid UUID.

Validation belongs to the factory because it does string surgery. The existing constructors deliberately store whatever they get, and that stays so. The six-string constructor says so in its comment, like the one it replaces. For the factory, a null service UUID throws ArgumentNullException. Anything that is not exactly 36 characters and parseable by Guid.TryParseExact with the "D" format throws ArgumentException. The explicit length check matters because Guid parsing tolerates surrounding whitespace. With whitespace, Substring(0, 8) would pick up a space and the appended tail would carry the stray characters. Requiring exactly 36 characters rules that out, and braces or the "N" form are refused by the "D" format. I use string literals for the parameter name rather than nameof, to stay within whatever language level the project targets.

Overflow is the other edge. The addition is done on uint, and in an unchecked context a first group near the top would wrap silently to a small value and produce a UUID unrelated to the service. The largest offset is the data offset, so the factory rejects any first group greater than uint.MaxValue minus CustomDataOffset. That bound is 0xFFFFFFDD. A service at "ffffffdd-..." is still accepted and gives data "ffffffff-...", while "ffffffe0-..." is refused with an ArgumentException explaining that the first group leaves no room for the offsets.

I do not try to enforce that the service's low byte is 0x00, as it is in the default. The layout comment describes distances from the service, and a device could reasonably sit at, say, 0x...300 or even 0x...380. Requiring a particular alignment would invent a rule the code does not state. The factory applies the distances and nothing more.

The derivation helper is private and static and sits in its own region after the constructors. The upper-case letter set is a private static readonly array beside the offsets. Two usings are needed at the top of the file: System for Guid, ArgumentException and ArgumentNullException, and System.Globalization for NumberStyles and CultureInfo. Parsing uses AllowHexSpecifier with the invariant culture and formatting uses "X8" or "x8" with the invariant culture, so the current thread culture plays no part.

The class summary currently says the constructors only choose the starting set. That is still true, but it now mentions the factory and the single-UUID route, so the summary stays accurate. The custom-layout comment gets one sentence saying the offsets are measured from the service at 0x...100 and are applied to other services following the layout.

For tests, the most important one compares FromCustomServiceUuid applied to the default custom service UUID with new OtaServiceDefinition(), property by property, all six. A second test uses the upper-case example above and checks every derived value and the preserved tail. Others cover rejection of null, of a non-UUID string, of a padded UUID, and of "ffffffe0-..." while "ffffffdd-..." passes. One more checks that the six-string constructor stores system info and that the five-string one still leaves it null. A definition built by the factory can also be fed to the simulated device helper to show the system info characteristic is found there.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace Weltavia.OTA.Library
 {
     /// <summary>
     /// Holds the UUIDs used to find the OTA service and its characteristics on a device. Every
     /// property is settable, so a caller can replace any UUID after construction; the constructors
-    /// only choose the starting set.
+    /// and <see cref="FromCustomServiceUuid"/> only choose the starting set. A device that keeps the
+    /// custom characteristic layout under its own service UUID can be described from that service
+    /// UUID alone.
     /// </summary>
     public class OtaServiceDefinition
     {
@@ -24,8 +29,9 @@
         #region Weltavia custom
         /// <summary>
         /// In the custom variant all UUIDs share the same base and differ only in the first group.
-        /// The request sits at 0x...101, system info at 0x...110, and control, confirmation and
-        /// data at 0x...120 to 0x...122.
+        /// Relative to the service at 0x...100, the request sits at 0x...101, system info at
+        /// 0x...110, and control, confirmation and data at 0x...120 to 0x...122. The same offsets
+        /// are applied to other service UUIDs that follow this layout.
         /// </summary>
         private const string DefaultWeltaviaServiceUuid                      = "559eb100-2390-11e8-b467-0ed5f89f718b";
         private const string DefaultWeltaviaCharacteristicOtaRequestUuid     = "559eb101-2390-11e8-b467-0ed5f89f718b";
@@ -33,6 +39,23 @@
         private const string DefaultWeltaviaCharacteristicControlUuid        = "559eb120-2390-11e8-b467-0ed5f89f718b";
         private const string DefaultWeltaviaCharacteristicConfirmationUuid   = "559eb121-2390-11e8-b467-0ed5f89f718b";
         private const string DefaultWeltaviaCharacteristicDataUuid           = "559eb122-2390-11e8-b467-0ed5f89f718b";
+
+        /// <summary>
+        /// Distance of each characteristic from the service UUID's first group in the custom layout.
+        /// Added to the first group of <see cref="DefaultWeltaviaServiceUuid"/> they give exactly the
+        /// default characteristic UUIDs above. The data offset is the largest.
+        /// </summary>
+        private const uint CustomOtaRequestOffset      = 0x01;
+        private const uint CustomSystemInfoOffset      = 0x10;
+        private const uint CustomControlOffset         = 0x20;
+        private const uint CustomConfirmationOffset    = 0x21;
+        private const uint CustomDataOffset            = 0x22;
+
+        /// <summary>
+        /// Upper-case hex letters; if a service UUID contains any of them, derived UUIDs are written
+        /// in upper case as well.
+        /// </summary>
+        private static readonly char[] UpperHexLetters = { 'A', 'B', 'C', 'D', 'E', 'F' };
         #endregion Weltavia custom
         #endregion Constants
 
@@ -118,6 +141,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Weltavia.OTA.Library.OtaServiceDefinition"/> class with custom UUIDs.
         /// What you normally don't need. Use the other constructors instead.
+        /// The system info UUID stays null; use the overload that takes it, or
+        /// <see cref="FromCustomServiceUuid"/>, when the device provides that characteristic.
         /// </summary>
         /// <param name="serviceUuid">The OTA service UUID.</param>
         /// <param name="characteristicOtaRequestUuid">The OTA request characteristic UUID.</param>
@@ -129,17 +154,88 @@
                                     string characteristicControlUuid,
                                     string characteristicConfirmationUuid,
                                     string characteristicDataUuid)
-        {
-            // The system info UUID is not a parameter here and stays null, so an instance built
-            // this way behaves like the ST variant for system info. No argument is validated; null
-            // values are stored as given.
+            : this(serviceUuid, characteristicOtaRequestUuid, null, characteristicControlUuid, characteristicConfirmationUuid, characteristicDataUuid)
+        {
+            // The system info UUID is not a parameter here and is passed on as null, so an instance
+            // built this way behaves like the ST variant for system info.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Weltavia.OTA.Library.OtaServiceDefinition"/> class with custom UUIDs,
+        /// including the System Info characteristic UUID.
+        /// </summary>
+        /// <param name="serviceUuid">The OTA service UUID.</param>
+        /// <param name="characteristicOtaRequestUuid">The OTA request characteristic UUID.</param>
+        /// <param name="characteristicSystemInfoUuid">The System Info characteristic UUID, or null if the device has none.</param>
+        /// <param name="characteristicControlUuid">The control characteristic UUID.</param>
+        /// <param name="characteristicConfirmationUuid">The confirmation characteristic UUID.</param>
+        /// <param name="characteristicDataUuid">The data characteristic UUID.</param>
+        public OtaServiceDefinition(string serviceUuid,
+                                    string characteristicOtaRequestUuid,
+                                    string characteristicSystemInfoUuid,
+                                    string characteristicControlUuid,
+                                    string characteristicConfirmationUuid,
+                                    string characteristicDataUuid)
+        {
+            // No argument is validated; null values are stored as given.
             ServiceUuid = serviceUuid;
 
             CharacteristicOtaRequestUuid = characteristicOtaRequestUuid;
+            CharacteristicSystemInfoUuid = characteristicSystemInfoUuid;
             CharacteristicControlUuid = characteristicControlUuid;
             CharacteristicConfirmationUuid = characteristicConfirmationUuid;
             CharacteristicDataUuid = characteristicDataUuid;
         }
+
+        /// <summary>
+        /// Creates a definition for a device that uses the custom characteristic layout under its own
+        /// service UUID. Every characteristic UUID, including System Info, is derived from
+        /// <paramref name="serviceUuid"/> by adding the layout offsets to its first group; the
+        /// remaining groups are kept as given.
+        /// </summary>
+        /// <param name="serviceUuid">The OTA service UUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.</param>
+        /// <returns>A definition whose characteristic UUIDs follow the custom layout.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="serviceUuid"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="serviceUuid"/> is not a UUID in that form, or its first
+        /// group is too large to hold the characteristic offsets.</exception>
+        public static OtaServiceDefinition FromCustomServiceUuid(string serviceUuid)
+        {
+            if (serviceUuid == null)
+            {
+                throw new ArgumentNullException("serviceUuid");
+            }
+
+            Guid parsed;
+            if (serviceUuid.Length != 36 || !Guid.TryParseExact(serviceUuid, "D", out parsed))
+            {
+                throw new ArgumentException("The service UUID must have the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.", "serviceUuid");
+            }
+
+            uint firstGroup = uint.Parse(serviceUuid.Substring(0, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (firstGroup > uint.MaxValue - CustomDataOffset)
+            {
+                throw new ArgumentException("The first group of the service UUID leaves no room for the characteristic offsets.", "serviceUuid");
+            }
+
+            return new OtaServiceDefinition(serviceUuid,
+                                            DeriveCustomUuid(serviceUuid, firstGroup, CustomOtaRequestOffset),
+                                            DeriveCustomUuid(serviceUuid, firstGroup, CustomSystemInfoOffset),
+                                            DeriveCustomUuid(serviceUuid, firstGroup, CustomControlOffset),
+                                            DeriveCustomUuid(serviceUuid, firstGroup, CustomConfirmationOffset),
+                                            DeriveCustomUuid(serviceUuid, firstGroup, CustomDataOffset));
+        }
         #endregion Constructors
+
+        #region Helpers
+        /// <summary>
+        /// Builds a characteristic UUID by adding <paramref name="offset"/> to the first group of the
+        /// service UUID and keeping everything from the first dash on unchanged.
+        /// </summary>
+        private static string DeriveCustomUuid(string serviceUuid, uint firstGroup, uint offset)
+        {
+            string format = serviceUuid.IndexOfAny(UpperHexLetters) >= 0 ? "X8" : "x8";
+            return (firstGroup + offset).ToString(format, CultureInfo.InvariantCulture) + serviceUuid.Substring(8);
+        }
+        #endregion Helpers
     }
 }
